The rune filter table goes only one way: from a category to its stat keys. A screen holding a stat key such as "poison" cannot ask which category it belongs to, and nothing defines the order of the categories, although the table is described as serving both filtering and sorting. Let callers get the category of any stat key, and sort stat keys by category and then by their listed position in it. Keys the table does not list should count as Unknown and sort last, in a predictable order. The existing table must keep working unchanged.

Filter is a dictionary from a category name to an array of stat keys, and its own comment says it carries the extra information for filtering and sorting runes. The shape helps only a caller that starts from a category. Filter["Basic"] hands back an array beginning with "hp" and "mp", which is enough to show everything under one heading. A caller that starts from a stat key has nothing to call and has to walk the whole table itself.

The sorting half is weaker still. The arrays have a clear order inside each category, but the categories sit in a Dictionary, and the enumeration order of that type is not something the library promises. In practice it usually follows insertion when nothing has been removed, yet a list order that players see should not lean on that. The order has to be written down somewhere as an order, and an array is the plain way to do it.

So I want three public things next to the table: the category order, a lookup from stat key to category name, and a comparison of two stat keys that follows the table. The order array is FilterOrder, the lookup is GetFilterCategory and the comparison is CompareStatKeys. The last takes two strings and returns an int, so it can go straight into List.Sort as a Comparison of string without any wrapper.

The category names are bare literals in the table today. Once the order array repeats them, a typo in either place would turn into a KeyNotFoundException at the first lookup. I therefore give the five names constants and use them both as the dictionary keys and in the order array. The values stay "Basic", "Barrier", "Resist", "Extra" and "Unknown", so code that indexes Filter with a literal string still finds the same arrays.

I considered turning the categories into an enum. That would change the key type of a public static dictionary and break whoever indexes it with strings, and it would buy little here. I also considered an inverted dictionary from stat key to category, built once. Filter is public and can be written to, so a second table could quietly drift from it. The arrays are short, and scanning them on each call keeps Filter as the only source of truth.

Both public methods need the same answer, namely where a key sits, so they share one private helper that yields two indexes: the category's position in FilterOrder and the key's position in that category's array. It goes through FilterOrder, uses Array.IndexOf on each array and stops at the first hit. If a key were ever listed under two categories, the earlier category would win for the lookup and for the sort alike, so the two could not disagree.

A key that appears nowhere needs a decision. Returning null would push a check onto every caller, and throwing would let one new stat in the master data break a whole list. The table already has an Unknown category, so unlisted keys go there, with a key position of int.MaxValue. That places them after "unknown" itself, which has position 0. A null key takes the same route, because Array.IndexOf does not find null in these arrays.

Two different unlisted keys then tie on both indexes. If the comparison returned 0 for them, their relative order would depend on the sort, and List.Sort is not stable. I break that tie with string.CompareOrdinal, which also accepts null and does not vary with the device's culture. Listed keys reach that line only when they are the same key, and there it gives 0, as a comparison must.

Take "poison" as an example. Today Filter["poison"] throws a KeyNotFoundException, since the dictionary is keyed by category, and there is no other call to make. With the lookup, GetFilterCategory("poison") misses in the Basic array, hits at position 0 in the Barrier array and returns "Barrier". A made-up key such as "foo" misses in all five arrays and returns "Unknown".

For sorting, take the keys "fire", "hp", "poison" and "mp". A plain ordinal string sort gives "fire", "hp", "mp", "poison", which mixes the categories. With CompareStatKeys, "hp" is at category 0, key 0 and "mp" at category 0, key 1, while "poison" is at category 1 and "fire" at category 2. The result is "hp", "mp", "poison", "fire", which is the order a reader of the table would expect.

The methods are static and take the stat key as a string rather than reading it from a rune. Which piece of rune or skill data carries that key is probably the screen's knowledge, and it would have to be checked before binding it into the model. Static members also leave the instance data alone, so the fields filled from master data keep their present shape. The description at the top of the file should mention the new lookups, since it already explains what Filter is for.

A test should pin that FilterOrder and the keys of Filter hold the same set of names, because a category added to the table alone would send its stats to Unknown without any error. It should also check one key from each category, an unlisted key and null through the lookup. For the comparison, I would sort a shuffled list that mixes categories with two unlisted keys and expect one exact sequence, then check that swapping the arguments flips the sign and that equal keys give 0.

@@ -3,6 +3,8 @@
  * names for slots and rank bases and looks up its skill through SkillCacher. All runes share one
  * static atlas, which SetAtlasList picks from the icon atlas list under the "Rune" name. Filter
  * groups stat keys into the Basic, Barrier, Resist, Extra and Unknown categories.
+ * GetFilterCategory finds the category of a stat key, and CompareStatKeys sorts stat keys by
+ * FilterOrder and then by their position within the category.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,29 @@
 		/// </summary>
 		public static UIAtlas Atlas;		
 
+		// Filterのカテゴリ名
+		public const string FilterBasic = "Basic";
+		public const string FilterBarrier = "Barrier";
+		public const string FilterResist = "Resist";
+		public const string FilterExtra = "Extra";
+		public const string FilterUnknown = "Unknown";
+
+		/// <summary>
+		/// Display order of the categories. Every key of Filter must be listed here.
+		/// </summary>
+		public static readonly string[] FilterOrder = new [] {
+			FilterBasic,
+			FilterBarrier,
+			FilterResist,
+			FilterExtra,
+			FilterUnknown
+		};
+
 		/// <summary>
 		/// ルーンのフィルタリング、並べ替えなどに対する追加情報
 		/// </summary>
 		public static Dictionary<string, string[]> Filter = new Dictionary<string, string[]>(){
-		    {"Basic",  new [] {
+		    {FilterBasic,  new [] {
 							// 通常
 							"hp",
 							"mp",
@@ -63,7 +83,7 @@
 							"critical"
 						}
 					},
-		    {"Barrier", new [] {
+		    {FilterBarrier, new [] {
 							// バリア
 							"poison",
 							"blind",
@@ -77,7 +97,7 @@
 							"death",
 						}
 					},
-		    {"Resist", new [] {
+		    {FilterResist, new [] {
 							// 属性
 							"fire",
 							"water",
@@ -91,7 +111,7 @@
 							"mag"
 						}
 					},
-		    {"Extra", new [] {
+		    {FilterExtra, new [] {
 							// 追加
 							"hpheal",
 							"mpheal",
@@ -105,11 +125,58 @@
 							"drop_rare"
 						}
 					},
-		    {"Unknown",  new [] {
+		    {FilterUnknown,  new [] {
 							"unknown",
 						}
 					}
 		};
+
+		/// <summary>
+		/// Name of the Filter category that holds the stat key; FilterUnknown for an unlisted key.
+		/// </summary>
+		public static string GetFilterCategory(string statKey)
+		{
+			int category;
+			int position;
+			FindFilterPosition(statKey, out category, out position);
+			return FilterOrder[category];
+		}
+
+		/// <summary>
+		/// Compares two stat keys by category, then by position in it. Usable with List.Sort.
+		/// </summary>
+		public static int CompareStatKeys(string a, string b)
+		{
+			int categoryA;
+			int positionA;
+			int categoryB;
+			int positionB;
+			FindFilterPosition(a, out categoryA, out positionA);
+			FindFilterPosition(b, out categoryB, out positionB);
+			if(categoryA != categoryB){
+				return categoryA.CompareTo(categoryB);
+			}
+			if(positionA != positionB){
+				return positionA.CompareTo(positionB);
+			}
+			// Only equal keys or two unlisted keys get here.
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static void FindFilterPosition(string statKey, out int category, out int position)
+		{
+			for(int i = 0; i < FilterOrder.Length; i++){
+				int index = Array.IndexOf(Filter[FilterOrder[i]], statKey);
+				if(index >= 0){
+					category = i;
+					position = index;
+					return;
+				}
+			}
+			// Unlisted keys go to the end of the Unknown category.
+			category = Array.IndexOf(FilterOrder, FilterUnknown);
+			position = int.MaxValue;
+		}
 
 		public Skill Skill {
 			get{
